Several rule tests fail with messages that say nothing about the cause. When the target detector picks nothing, the tests in `TargetDetectorRules` that expect a pick crash with a bare null reference. The pursuit and alarm tests take "the one native call" with LINQ, so a missing or doubled call surfaces as "Sequence contains no elements" rather than as a failed assertion. The session tests report only the last screen line, or throw when the screen is empty.

Each of these checks should still test exactly what it tests today. When one fails, the report should say what was expected and show what the game actually had.

The rule tests are how the jobs get debugged. When one goes red, the first thing anyone reads is the failure text. In several places that text is an exception thrown from inside the test rather than an assertion message, so the reader has to reconstruct the situation from a stack trace.

The sharpest case is in `TargetDetectorRules`. `Find()` returns whatever `TargetDetector.FindBestTarget` gives. In `OfTwoInViewTheNearerAndMoreCentredWins` and `VehiclesAreClassifiedByClassAndTrainsByModel` the result is dereferenced straight away, as in `Find().Entity` and `Find().Type`.

Take the patrol car placed at (0, 10, 0) while the player looks along (0, 1, 0). If a change to the field of view or the filtering makes the detector skip it, today the test dies with a NullReferenceException on the line that builds the tuple. It does not say which of the three vehicles went unpicked. The classification test calls `Find()` twice per assertion, so the line number does not narrow it down either.

I want a small helper beside `Find()` that asserts a target came back. It takes a short description of what should have been picked and returns the target. With it, the same failure reads "expected the patrol car ten metres ahead to be picked, but no target was found". I use `Assert.True` with a message, because xunit's `Assert.NotNull` takes no message and the description is the whole point.

The classification test then fetches its target once per vehicle into a local and compares its `Type` and `SecurityLabel`. That is the same comparison on the same value, since nothing moves between the two calls. The tests that expect no target, `ATargetOutsideHalfTheFieldOfViewIsNotPicked` and `ThePlayersOwnVehicleIsSkipped`, keep `Assert.Null(Find())` untouched.

The tracker tests have the second weakness. `WithinTwentyMetresThePassengerEngagesAndSevenSecondsLaterTheDriverTurnsAggressive` takes `Rig.Calls(Hash.TASK_COMBAT_PED).Single()` and `Rig.Calls(Hash.SET_DRIVER_AGGRESSIVENESS).Single()`. It finds the passenger with `World.GetNearbyPeds(...).Single(predicate)`. `ADeadTargetSendsTheUnitHomeAndExpiresIt` does the same with `TASK_VEHICLE_DRIVE_WANDER`, and the alarm test does it with `PLAY_SOUND_FROM_COORD`.

If the passenger never engages, LINQ throws InvalidOperationException with "Sequence contains no elements". If the tracker issues the combat task twice, it throws "Sequence contains more than one element". Neither shows which native it was or what the calls carried. The ATM guard timeout test in the same class already uses `Assert.Single(Rig.Calls(...))`, whose failure names the expectation and prints the collection. `Assert.Single<T>` also returns the element, so the swap is a like-for-like replacement with a useful report.

`Rig.Calls` yields `NativeCall` values, as the `.ToArray()` into `NativeCall[]` in the guard test shows, so `Assert.Single(...).Arguments` type-checks as before. For the passenger I filter with `Where` and hand the result to `Assert.Single`. That keeps the predicate `p.CurrentVehicle == car && p != car.Driver` exactly as it is.

The session tests have the third weakness. `InteractBeforeTheLockIsSolidConnectsToNothing` and `SwitchingTargetsRestartsTheLock` both assert `Assert.Equal("SCANNING...", rig.Screen.Last())`.

Suppose interact wrongly connects. The failure then shows only the last line of whatever menu came up, not the heading that names the system. If the screen is empty because the app closed, `Last()` throws instead of failing. In the second test, a lock that does not restart leaves some progress text as the last line. Seeing the whole screen tells at once whether the lock carried over or the app fell into another state.

I want a helper in `SessionRules` that takes the expected last line. It copies the screen into an array and asserts that the array is non-empty and that its final entry equals the expected text. The message joins every line with " | ".

For an empty screen the report ends "but the screen showed []" instead of an InvalidOperationException. For a connected police car it lists the menu rows, starting with the "POLICE SYSTEM" heading that `BackPopsASubmenuAndClosesTheAppWhileBooting` checks. The condition is still "the last line is SCANNING...", so the check is neither looser nor stricter.

I weighed one failure-message helper shared across all the classes. The three situations differ, though: a nullable pick, a native call log and a screen of strings. A shared helper would need either generics that hide the description or a string parameter that says little. Keeping each helper in the class that needs it matches how the file already scopes `Find()` and `Pursuit(rig)` privately. I also leave `BackPopsASubmenuAndClosesTheAppWhileBooting` alone. Its `rig.Screen[0]` and `Assert.Contains` / `Assert.Empty` already produce readable xunit failures.

For the screen helper I use `var` for the array and compare with `expected.Equals(...)`. That relies only on `rig.Screen` being enumerable, which the existing `Last()`, `Contains` and `Empty` calls already require. `string.Join` works on the resulting array whatever its element type. For the target helper I test `target != null`; `Assert.Null(Find())` and the existing `.Entity` access show that `Target` is a reference type.

Nothing in the production code changes, and every test asserts the same facts it asserts today, only with messages that point at the cause.

@@ -51,6 +51,13 @@
 
         private static Target Find() => TargetDetector.FindBestTarget(Vector3.Zero, Ahead);
 
+        private static Target FindOne(string what)
+        {
+            Target target = Find();
+            Assert.True(target != null, "expected " + what + " to be picked, but no target was found");
+            return target;
+        }
+
         [Fact]
         public void ATargetOutsideHalfTheFieldOfViewIsNotPicked()
         {
@@ -66,7 +73,7 @@
             new Rig();
             Rig.Car(new Vector3(1.5f, 15f, 0f));
             Vehicle near = Rig.Car(new Vector3(0f, 10f, 0f));
-            Assert.Same(near, Find().Entity);
+            Assert.Same(near, FindOne("the nearer, centred car").Entity);
         }
 
         [Fact]
@@ -74,15 +81,17 @@
         {
             new Rig();
             Vehicle patrol = Rig.Car(new Vector3(0f, 10f, 0f), "police", VehicleClass.Emergency);
-            Assert.Equal((TargetType.PoliceVehicle, "HIGH"), (Find().Type, Find().SecurityLabel));
+            Target picked = FindOne("the patrol car ten metres ahead");
+            Assert.Equal((TargetType.PoliceVehicle, "HIGH"), (picked.Type, picked.SecurityLabel));
             patrol.Delete();
 
             Vehicle sports = Rig.Car(new Vector3(0f, 10f, 0f), "comet2", VehicleClass.Sports);
-            Assert.Equal((TargetType.Vehicle, "MEDIUM"), (Find().Type, Find().SecurityLabel));
+            picked = FindOne("the sports car ten metres ahead");
+            Assert.Equal((TargetType.Vehicle, "MEDIUM"), (picked.Type, picked.SecurityLabel));
             sports.Delete();
 
             Rig.Car(new Vector3(0f, 10f, 0f), "freight", VehicleClass.Emergency);
-            Assert.Equal(TargetType.Train, Find().Type);
+            Assert.Equal(TargetType.Train, FindOne("the train ten metres ahead").Type);
         }
 
         [Fact]
@@ -96,6 +105,13 @@
 
     public class SessionRules
     {
+        private static void AssertLastLine(Rig rig, string expected)
+        {
+            var lines = rig.Screen.ToArray();
+            Assert.True(lines.Length > 0 && expected.Equals(lines[lines.Length - 1]),
+                "expected the last line to read " + expected + ", but the screen showed [" + string.Join(" | ", lines) + "]");
+        }
+
         [Fact]
         public void InteractBeforeTheLockIsSolidConnectsToNothing()
         {
@@ -106,7 +122,7 @@
             rig.Aim(car);
             rig.Frames(0.1f);
             rig.Press(Rig.Config.InteractKey);
-            Assert.Equal("SCANNING...", rig.Screen.Last());
+            AssertLastLine(rig, "SCANNING...");
         }
 
         [Fact]
@@ -121,7 +137,7 @@
             rig.Frames(0.3f);
             rig.Aim(second);
             rig.Frames(0.1f);
-            Assert.Equal("SCANNING...", rig.Screen.Last());
+            AssertLastLine(rig, "SCANNING...");
         }
 
         [Fact]
@@ -277,13 +293,13 @@
 
             car.Position = new Vector3(0f, 15f, 0f);
             rig.Frames(Rig.FrameSeconds);
-            Ped passenger = World.GetNearbyPeds(car.Position, 1f).Single(p => p.CurrentVehicle == car && p != car.Driver);
-            Assert.Equal(new object[] { passenger, target, 0, 16 }, Rig.Calls(Hash.TASK_COMBAT_PED).Single().Arguments);
+            Ped passenger = Assert.Single(World.GetNearbyPeds(car.Position, 1f).Where(p => p.CurrentVehicle == car && p != car.Driver));
+            Assert.Equal(new object[] { passenger, target, 0, 16 }, Assert.Single(Rig.Calls(Hash.TASK_COMBAT_PED)).Arguments);
 
             rig.Frames(6.9f);
             Assert.Empty(Rig.Calls(Hash.SET_DRIVER_AGGRESSIVENESS));
             rig.Frames(0.2f);
-            Assert.Same(car.Driver, Rig.Calls(Hash.SET_DRIVER_AGGRESSIVENESS).Single().Arguments[0]);
+            Assert.Same(car.Driver, Assert.Single(Rig.Calls(Hash.SET_DRIVER_AGGRESSIVENESS)).Arguments[0]);
         }
 
         [Fact]
@@ -294,7 +310,7 @@
             Ped driver = car.Driver;
             target.IsDead = true;
             rig.Frames(Rig.FrameSeconds);
-            Assert.Same(driver, Rig.Calls(Hash.TASK_VEHICLE_DRIVE_WANDER).Single().Arguments[0]);
+            Assert.Same(driver, Assert.Single(Rig.Calls(Hash.TASK_VEHICLE_DRIVE_WANDER)).Arguments[0]);
             rig.Frames(Rig.FrameSeconds);
             Assert.False(car.Exists());
             Assert.False(driver.Exists());
@@ -354,7 +370,7 @@
         {
             var rig = new Rig();
             AlarmSoundTracker.Play(new Vector3(0f, 10f, 0f));
-            object id = Rig.Calls(Hash.PLAY_SOUND_FROM_COORD).Single().Arguments[0];
+            object id = Assert.Single(Rig.Calls(Hash.PLAY_SOUND_FROM_COORD)).Arguments[0];
 
             rig.Frames(9.9f);
             Assert.DoesNotContain(Rig.Calls(Hash.STOP_SOUND), c => c.Arguments[0].Equals(id));
